When a caller asks for a default result that the message box has no button for, such as OK on a YesNo box or Cancel on an OK box, the box ends up with no usable default: the flag for a hidden button is set and every button on screen is left plain. In that case the first button should be the default, just as it is when no default is given and as the system message box does. Defaults that match a shown button must behave as they do now, and DefaultResult should still report what the caller passed.

The four default flags are each worked out from DefaultResult alone, with one exception: when it is None, IsOkDefault and IsYesDefault also look at IsOkVisible to decide which of them takes over. So the fallback to the first button exists already, but only for None. Any other value is taken at face value, and nothing checks that the button it names is on screen.

That is the gap. DefaultResult and ButtonOption arrive as two independent constructor arguments, and the type system allows any pairing. The message box helper passes the caller's default straight into this constructor, so a mismatch made at a call site lands here as it is. It is an easy mistake to make, for instance when someone changes a box from OKCancel to YesNo and leaves the default behind.

Take a YesNo box with a default of OK. Under the present lines IsOkDefault is true because DefaultResult equals OK, while IsYesDefault is false: DefaultResult is not Yes, and it is not None either. IsNoDefault and IsCancelDefault are false too. The only flag set belongs to a button that a YesNo box does not show. The window probably binds these flags to IsDefault on its buttons, in which case Enter has no default button to press. With the new lines the requested OK is rejected, the first button is Yes, and IsYesDefault is the one flag that is true.

The second example is an OKCancel box with a default of No. Today IsNoDefault is true and IsOkDefault is false, since the None branch does not apply. Afterwards No is found to have no button in that box, OK is chosen, and IsOkDefault is true while IsNoDefault turns false. One could argue that No was meant as the cautious answer and should map to Cancel, but that is guessing at intent. The system message box gives the first button in this situation, and a replacement for it is least surprising when it follows the same rule.

I considered throwing an argument exception for a mismatched pair. That would turn a box that merely lacks a default into a failure at the moment the program is trying to tell the user something, which is a poor trade for a keyboard convenience. The system box accepts such pairs without complaint, so callers moving between the two would also be caught out. Falling back is kinder and matches what None already does.

Another route is to widen each flag's own condition, adding the matching visibility test and a longer fallback clause. Then IsOkDefault and IsYesDefault would each need to know that none of the other three values is usable, and the same rule would be spelled twice in slightly different forms. I prefer to settle the question once, in PickDefaultButton, store the answer in _defaultButton, and let all four flags compare against it. That also gives a property the present lines do not have: exactly one of the four is true, because the method can only return OK, Cancel, Yes or No.

The order inside the constructor matters. The visibility flags depend on ButtonOption, so the choice has to be made after ButtonOption is assigned; made earlier, it would look at the enum's initial value instead of the caller's. The assignment sits directly after DefaultResult, which already follows ButtonOption, and I put a comment there so that nobody moves it up. Computing it once is safe as long as ButtonOption does not change after construction, and its role as a copied constructor argument says it should not.

DefaultResult itself could simply be overwritten with the corrected value, which would need no extra field. I leave it alone because it is a public property that holds the caller's argument, and something else may read it for that. Its meaning does become easier to misread once the flags can disagree with it, so it gets a short summary saying that it is the request and that the flags tell the outcome. The opening comment also needs mending, as it says that the default flags come from DefaultResult on each read.

HasButtonFor maps a result to the visibility flag of its button, with Yes and No sharing IsYesNoVisible since they always appear together. None falls into the default case and returns false, so it takes the same fallback as a mismatch and needs no branch of its own. A numeric value cast to the enum that matches no known result goes the same way. The fallback keeps the present test, OK when IsOkVisible and Yes otherwise, so a None default lands where it does today for each kind of box.

Valid pairs come out unchanged. A YesNo box with a default of No still has IsNoDefault true and the rest false, because HasButtonFor accepts No and it is returned as given. The commands and CloseCommand do not consult the default at all, so the answers from pressing a particular button or closing the window are not affected. The one thing a caller can notice is that Enter probably answers with the first button on a box whose default did not fit, where before it had no default to press.

A test should walk every ButtonOption against None, OK, Cancel, Yes and No, and assert that exactly one default flag is true and that its button is visible. The pairs worth naming explicitly are YesNo with OK, OK with Cancel, and OKCancel with No, alongside a matching pair such as YesNoCancel with Cancel to show that a good request is honoured. It should also check that DefaultResult still returns the value passed in. The flags need no window on screen, as the constructor only stores the view it is given.

@@ -1,7 +1,8 @@
 /*
  * Backs a custom message box window: the constructor copies the caller's choices into read-only
- * properties that the window binds to, and the visibility and default flags are worked out from
- * ButtonOption and DefaultResult on each read. Each button command stores its answer in Result and
+ * properties that the window binds to, and settles which button is the default, since the default
+ * asked for may name a button that the box does not show. The visibility flags are worked out from
+ * ButtonOption on each read. Each button command stores its answer in Result and
  * then closes the window. CloseCommand runs after closing and fills Result only when no button
  * did, so the caller reads Result once the window is gone.
  */
@@ -19,6 +20,9 @@
     public class MessageBoxViewModel : BindableBase
     {
         private readonly Window _view;
+        // The shown button that is the default. It differs from DefaultResult when the caller gave
+        // None, or a result that this set of buttons does not offer.
+        private readonly MessageBoxResult _defaultButton;
 
         public MessageBoxViewModel(Window view, string title, string message, MessageBoxButton buttonOption, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
@@ -26,6 +30,9 @@
             Message = message;
             ButtonOption = buttonOption;
             DefaultResult = defaultResult;
+            // This has to follow ButtonOption, because the buttons that show decide whether the
+            // requested default can be used.
+            _defaultButton = PickDefaultButton(defaultResult);
             // Options are bit flags, so each one is tested by masking, and RtlReading and
             // RightAlign can both be set at once.
             FlowDirection = (options & MessageBoxOptions.RtlReading) == MessageBoxOptions.RtlReading ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -34,6 +41,11 @@
 
         public string Message { get; private set; }
         public MessageBoxButton ButtonOption { get; private set; }
+        /// <summary>
+        /// The default as the caller passed it, even when no shown button stands for it. The
+        /// IsOkDefault, IsYesDefault, IsNoDefault and IsCancelDefault flags tell which button
+        /// really is the default.
+        /// </summary>
         public MessageBoxResult DefaultResult { get; private set; }
         public FlowDirection FlowDirection { get; private set; }
         public TextAlignment TextAlignment { get; private set; }
@@ -43,13 +55,15 @@
         public bool IsYesNoVisible => ButtonOption == MessageBoxButton.YesNo || ButtonOption == MessageBoxButton.YesNoCancel;
 
         /// <summary>
-        /// With no default given, the first button gets it: OKCancel makes OK the default, while
-        /// YesNo and YesNoCancel make Yes the default because no OK button shows.
+        /// Exactly one of the four default flags is true. The requested default wins when its
+        /// button shows. With no default given, or one that has no button here, the first button
+        /// gets it: OK and OKCancel make OK the default, while YesNo and YesNoCancel make Yes the
+        /// default because no OK button shows.
         /// </summary>
-        public bool IsOkDefault => DefaultResult == MessageBoxResult.OK || (DefaultResult == MessageBoxResult.None && IsOkVisible);
-        public bool IsYesDefault => DefaultResult == MessageBoxResult.Yes || (DefaultResult == MessageBoxResult.None && !IsOkVisible);
-        public bool IsNoDefault => DefaultResult == MessageBoxResult.No;
-        public bool IsCancelDefault => DefaultResult == MessageBoxResult.Cancel;
+        public bool IsOkDefault => _defaultButton == MessageBoxResult.OK;
+        public bool IsYesDefault => _defaultButton == MessageBoxResult.Yes;
+        public bool IsNoDefault => _defaultButton == MessageBoxResult.No;
+        public bool IsCancelDefault => _defaultButton == MessageBoxResult.Cancel;
 
         private MessageBoxResult _Result = MessageBoxResult.None;
         public MessageBoxResult Result
@@ -99,6 +113,35 @@
                 Result = MessageBoxResult.OK;
         });
 
+        /// <summary>
+        /// Turns the default the caller asked for into a button that shows. None, and a result
+        /// whose button this box does not have (OK on a YesNo box), fall back to the first button,
+        /// as in the system message box.
+        /// </summary>
+        private MessageBoxResult PickDefaultButton(MessageBoxResult requested)
+        {
+            if (HasButtonFor(requested))
+                return requested;
+            return IsOkVisible ? MessageBoxResult.OK : MessageBoxResult.Yes;
+        }
+
+        private bool HasButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return IsOkVisible;
+                case MessageBoxResult.Cancel:
+                    return IsCancelVisible;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return IsYesNoVisible;
+                default:
+                    // None stands for no button at all.
+                    return false;
+            }
+        }
+
         private void CloseWith(MessageBoxResult result)
         {
             // Result is set before Close so that CloseCommand, which runs once the window has
